When a five-segment curved connector has no adjust entry for one of its three bends, that bend is drawn at position 0 on the 21600 grid. Code that creates the connector drawing has no say in this, so a connector with missing or partial adjust data gets bends at the grid's edge even when the creator knows a better position. Let the creator supply a position for each of the three bends, used only where the shape has no entry of its own. Entries on the shape must still win, and code that supplies nothing must get today's drawing.

The three numbers that shape this connector live in mso_sptConnectorCurveExtraLongDefault, which starts as new int[3], so every slot is 0. DrawShapeGraph replaces that array only when the shape's AdjustValues list is non-empty. In that case num5, num6 and num7 also start at 0, and the existing comment says plainly that an absent ID becomes 0. Both routes lead to the same number, and nothing passed to the constructor can influence it.

Zero is a real position on the 21600 by 21600 grid handed to AutoShapeImp, not a neutral "unset" value. A bend at 0 sits on the edge of the box, so a connector whose data is missing probably looks flattened against that edge. The class cannot tell what the right position is, because that depends on where the shape came from. The code that constructs the drawing may know, so the value should come from there.

The simplest alternative is to swap the zeros for something like 10800 in the field and in the locals. I reject that because it would silently change the output for every connector drawn today with incomplete adjust entries. The drawing helper constructs this class with the graphics object, the shape's X and Y and the shape itself, and then calls DrawShapeGraph. That call has to keep compiling and keep getting zeros. I therefore keep the four-argument constructor, let it forward 0, 0, 0, and put the option on a second constructor that takes three more integers.

I also consider settable properties, but they fit the present state handling badly. The defaults array is filled when the object is created and then survives until a draw finds adjust entries. A property set later would have to decide whether to overwrite an array that a previous draw has already replaced. Taking the positions at construction avoids that question, and the fields that hold them can be readonly.

Two paths need the supplied positions. With an empty list, the draw never assigns the array, so the constructor must build it from the fallbacks. With a non-empty list, the locals must start from the fallbacks so that an ID that never matches leaves its fallback in place. If I handled only the first path, a shape carrying a single entry would still send the other two bends to 0, which is the more surprising half of the problem.

Take a shape whose list is empty. At present AutoShapeImp receives 0, 0, 0. With 10800 supplied for all three positions, it receives 10800, 10800, 10800. Now take a shape with one entry, ID 328 with value 5400. At present the array is 0, 5400, 0, and with the same fallbacks it becomes 10800, 5400, 10800. Through the four-argument constructor, both shapes still give 0, 0, 0 and 0, 5400, 0.

An entry whose value is 0 must not be mistaken for a missing one. Because the fallback is only the starting value of the local, a matching entry overwrites it whatever its value is, so an explicit 0 stays 0. The same structure keeps the rule that a repeated ID ends with its last value, and the foreach still casts each item to AgdShape, so a foreign entry still throws. I do not restrict the fallbacks to 0 through 21600, since the values read from the shape get no such check in the draw and a bend outside the box may well be intended.

The order of the three slots now matters in two places, the constructor and the draw, and a swap between them would be easy to miss in review. I build the array in one small static helper whose parameters are named for what they position: the x of the first vertical run, the y of the middle horizontal run and the x of the second vertical run. These correspond to IDs 327, 328 and 329 in that order. The helper returns a new array on each call, so no two drawings share one.

One existing behaviour stays as it is. If the same object draws a shape with entries and the list is later emptied, the next draw still uses the array left by the earlier one. The field's summary already says that only a draw with adjust entries replaces the defaults, and that remains accurate, but its claim that they all start at 0 does not. That summary and the comment above the loop both have to describe the fallbacks, and the description at the top should mention the option.

Tests should pin down the array that reaches AutoShapeImp, or the resulting outline if that is easier to observe. The useful cases are an empty list, one entry out of three, all three entries, and an explicit 0 alongside a non-zero fallback. Using three different fallback values makes a swapped slot visible. The empty list and the single entry should also run through the four-argument constructor to prove that missing bends there still come out as 0.

@@ -3,7 +3,8 @@
  * AutoShape, placed at the shape's truncated X, Y, Width and Height. Adjust values with IDs 327,
  * 328 and 329 are gathered into the defaults array. That array goes to AutoShapeImp with a
  * fourteen-entry calculation table built once when the type is first used. Line, fill, rotation
- * and flip settings are copied from the shape first.
+ * and flip settings are copied from the shape first. The creator may pass fallback positions for
+ * adjust values that the shape does not carry; without them those values are 0.
  */
 namespace Aspose.Cells.Rendering
 {
@@ -20,14 +21,35 @@
 		private static readonly System.Drawing.Point[] mso_sptEmptyConnectionPoints;
 
 		/// <summary>
-		/// There are three defaults, all starting at 0. They are replaced only by a draw whose
-		/// shape has adjust entries.
+		/// There are three defaults, starting at the fallbacks given at construction. They are
+		/// replaced only by a draw whose shape has adjust entries.
 		/// </summary>
-		private int[] mso_sptConnectorCurveExtraLongDefault = new int[3];
+		private int[] mso_sptConnectorCurveExtraLongDefault;
+
+		// Fallbacks for IDs 327, 328 and 329, in that order.
+		private readonly int _firstVerticalXFallback;
+
+		private readonly int _middleHorizontalYFallback;
+
+		private readonly int _secondVerticalXFallback;
 
 		internal ShapeCurvedConnector5Shape2003(AbstractGraphics g, float x, float y, ShapeShape2003 shape)
+			: this(g, x, y, shape, 0, 0, 0)
+		{
+		}
+
+		/// <summary>
+		/// Takes a fallback position on the 21600 grid for each bend. A fallback is used only when
+		/// the shape has no adjust entry with the matching ID, so an entry of 0 still counts.
+		/// Positions outside the grid are allowed.
+		/// </summary>
+		internal ShapeCurvedConnector5Shape2003(AbstractGraphics g, float x, float y, ShapeShape2003 shape, int firstVerticalX, int middleHorizontalY, int secondVerticalX)
 			: base(g, x, y, shape)
 		{
+			_firstVerticalXFallback = firstVerticalX;
+			_middleHorizontalYFallback = middleHorizontalY;
+			_secondVerticalXFallback = secondVerticalX;
+			mso_sptConnectorCurveExtraLongDefault = CreateConnectorCurveExtraLongDefault(firstVerticalX, middleHorizontalY, secondVerticalX);
 		}
 
 		internal override void DrawShapeGraph()
@@ -38,12 +60,12 @@
 			int num4 = (int)_shape.Height;
 			System.Drawing.RectangleF destRect = new System.Drawing.RectangleF(num, num2, num3, num4);
 			System.Collections.ArrayList adjustValues = _shape.Geometry.AdjustValues;
-			int num5 = 0;
-			int num6 = 0;
-			int num7 = 0;
-			// The IDs are matched anywhere in the list. An ID that is absent becomes 0 once the
-			// list is non-empty, a repeated ID keeps its last value, and a non-AgdShape entry
-			// makes the cast throw.
+			int num5 = _firstVerticalXFallback;
+			int num6 = _middleHorizontalYFallback;
+			int num7 = _secondVerticalXFallback;
+			// The IDs are matched anywhere in the list. An ID that is absent takes its fallback
+			// once the list is non-empty, a repeated ID keeps its last value, and a non-AgdShape
+			// entry makes the cast throw.
 			if (adjustValues.Count > 0)
 			{
 				foreach (AgdShape item in adjustValues)
@@ -61,12 +83,7 @@
 						num7 = System.Convert.ToInt32(item.Value);
 					}
 				}
-				mso_sptConnectorCurveExtraLongDefault = new int[3]
-				{
-					num5,
-					num6,
-					num7
-				};
+				mso_sptConnectorCurveExtraLongDefault = CreateConnectorCurveExtraLongDefault(num5, num6, num7);
 			}
 			AutoShapeImp autoShape_IMP = new AutoShapeImp(mso_sptConnectorCurveExtraLongVert, mso_sptConnectorCurveExtraLongSegm, mso_sptConnectorCurveExtraLongCalc, mso_sptConnectorCurveExtraLongDefault, null, 21600, 21600, int.MinValue, int.MinValue, mso_sptEmptyConnectionPoints);
 			AutoShape autoShape = new AutoShape(AutoShapeType2003.ConnectorCurveExtraLong, num, num2, num3, num4, _shape.Line.ForeColor, _shape.Line.Weight, _shape.Fill.FillColor, autoShape_IMP);
@@ -102,6 +119,20 @@
 			};
 		}
 
+		/// <summary>
+		/// Builds a new defaults array in the order of IDs 327, 328 and 329: the x of the first
+		/// vertical run, the y of the middle horizontal run and the x of the second vertical run.
+		/// </summary>
+		private static int[] CreateConnectorCurveExtraLongDefault(int firstVerticalX, int middleHorizontalY, int secondVerticalX)
+		{
+			return new int[3]
+			{
+				firstVerticalX,
+				middleHorizontalY,
+				secondVerticalX
+			};
+		}
+
 		static ShapeCurvedConnector5Shape2003()
 		{
 			// Only the first and last points are literal grid corners. The other coordinates run
